Searching one match at a time only goes forward. If someone clicks past the match they wanted, they have to run off the end of the text and step through everything again from the top. Please make it possible to go back to the previous match: holding Shift while clicking the search button or pressing Enter in the pattern field should step back. F3 and Shift+F3 should step forward and back from the pattern field, and from the searched text once a search has run, since focus lands there. With no current match, stepping back should start at the last one.

The single search keeps three saved values: the line to resume on, the offset just past the last match, and the absolute start of that match. Each click hands the pattern to GetLineIndex and selects what it finds. There is only one direction. A reader who clicks once too often can only go on to the end, get the not-found outcome, and start again from the top. In a long report that is a lot of clicking to recover one match.

The keyboard has a related gap. Enter in the pattern field runs a search, but a successful search ends with SearchBox.Focus(), so the next Enter goes to the searched text and not to the pattern field. Stepping back and forth by keyboard would mean returning to the pattern field every time. A previous-match step is only half useful if it cannot be repeated from where focus ends up, so F3 belongs with it.

I want the step back to use the same three values instead of a second set. If it leaves LineIndex, CursorIndex and GlobalIndex exactly as a forward find leaves them, the two directions can be mixed freely. The start of the current match within its line is then CursorIndex minus the pattern length, and everything before that point is what the step back has to search.

The obvious tool is LastIndexOf, but it does not always agree with the forward search. Take the line "aaa" and the pattern "aa". Going forward, the find is at offset 0, and the search resumes at offset 2, where only one character is left. LastIndexOf over the whole line gives offset 1, a match that the forward direction never stops on. So I rescan the line from its start in the forward manner, each time resuming past the previous hit, and keep the last hit that ends within the limit. That gives 0 here, and both directions visit the same set of matches. The rescan costs a little more per line, which should not matter for a click.

When CursorIndex is 0 there is no current match, for example before the first search or after a reset. I could report that nothing precedes the start of the text, but that is unhelpful. Starting from the last line makes Shift useful immediately, particularly in a log-like text where the newest entries are probably at the bottom. It also means that after running off the end going forward, a step back lands on the last match.

A concrete case helps. Let the text be "ab x ab", a two-character break, then "zz ab", with the pattern "ab". Assuming no wrapping, the lines are 9 and 5 characters long, and the matches start at absolute positions 0, 5 and 12. Under the present lines, three searches select 0, 5 and 12, and a Shift+click at any point does the same as a plain click. From 12, a fourth search finds nothing, and getting back to 5 takes a fresh start.

Under the new lines, from the match at 12 the state is line 1 with CursorIndex 5. A Shift+click searches the first 3 characters of that line, "zz ", and finds nothing. It then takes line 0 with the full 9 characters, finds 0 and then 5, and keeps 5. GlobalIndex becomes 5 and CursorIndex 7. Another step back has a limit of 5 and selects 0. Starting without a current match, the first Shift+click selects 12 directly.

One more step back from 0 has a limit of 0 and no earlier line. The method then sets LineIndex to -1 and the other two values to 0. The existing code relies on ScrollToLine rejecting -1 so that the failure goes to its catch, and I keep that route for both directions, so the outcome and its text need no second version.

That route does need care with the selection, because Select runs before ScrollToLine. With GlobalIndex at 0 and the full pattern length, a failed step back would highlight the first characters of the text as though they matched. Passing a length of 0 when LineIndex is negative leaves just a caret at the start. For a forward miss, GlobalIndex has reached the end of the text, where a nonzero length has nothing to cover anyway, so the caret still ends up there.

An empty pattern must not reach the backward scan: each hit would advance by zero characters and the loop would never end. Such a pattern has no meaningful previous match, so it always takes the forward path, whether or not Shift is held, and does what it does today. The check sits where the direction is chosen, and the helper's comment states that it needs a non-empty pattern.

For input, I read Shift inside SearchButtonClick. The pattern field's Enter handling already calls that method, so Shift+Enter follows without its own branch. A separate button would be easier to discover, but it needs a layout change, and the modifier is a familiar convention. The visible difference for existing users is that Shift+click and Shift+Enter, which go forward today, now go back. Plain clicks and plain Enter keep their direction.

The F3 handler on the searched TextBox is attached when a search runs, with the same detach-then-attach pairing that the change handler uses, so it never doubles up. Unlike that one, I leave it attached after a reset; otherwise F3 would go dead right after a miss, exactly when the reader wants to turn round. The host can assign another TextBox to SearchBox, so the handler ignores a sender that is no longer the current box. F3 is marked as handled in both places so that it does not also trigger something further up. Whether the host already uses F3 for something else still has to be checked.

Only private members and handlers are involved. SearchBox keeps its public shape, so a host that assigns it needs no change, and the other SearchTab in the program has its own private handlers of the same names. The descriptions of the class and of its saved position have to mention the second direction, as does the Enter comment, since Enter no longer always means forward.

A test should pin the three-match text above: forward to 12, back to 5 and 0, then forward to 5 again, which proves that the shared state survives a change of direction. It should also check that a fresh step back selects 12, that "aa" in "aaa" is found at 0 in both directions, and that a failed step back leaves no highlighted characters. An empty pattern with Shift held should return promptly. The F3 path needs a check that repeated searches still move one match per key press, and that a replaced TextBox no longer responds.

@@ -1,7 +1,9 @@
 /*
  * Finds text in whatever TextBox the host assigns to SearchBox, one match at a time or all at
  * once. A single search resumes from a saved position, so each click moves to the next
- * case-insensitive match. Search-all lists every match in ShowAllList, and clicking a row selects
+ * case-insensitive match, or to the previous one while Shift is held. Enter in the pattern field
+ * does the same, and so does F3, there or in the searched text once a single search has run.
+ * Search-all lists every match in ShowAllList, and clicking a row selects
  * that match. Editing the pattern or the searched text resets the position and hides the list.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Saved between clicks: the line to resume on (-1 after a full miss), the offset in it
         /// just past the last match (0 at a line start), and the absolute start of the last match,
-        /// or of the current line while CursorIndex is 0.
+        /// or of the current line while CursorIndex is 0. A step back reads and leaves the same
+        /// three values, so both directions can be mixed; for it, a CursorIndex of 0 means that no
+        /// match is current.
         /// </summary>
         int LineIndex { get; set; }
         int CursorIndex { get; set; }
@@ -39,6 +43,20 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// A successful search moves the focus to SearchBox, so F3 and Shift+F3 go on stepping
+        /// from there.
+        /// </summary>
+        private void SearchBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The host may have assigned another TextBox since this one was hooked.
+            if (e.Key == Key.F3 && sender == SearchBox)
+            {
+                SearchButtonClick(sender, null);
+                e.Handled = true;
+            }
+        }
 
         private void SearchBoxTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -85,10 +103,65 @@
             LineIndex = -1;
         }
 
+        /// <summary>
+        /// Counterpart of GetLineIndex that walks towards the start of the text. With a current
+        /// match, only the part of its line before that match is searched, then the lines above.
+        /// Without one, the walk starts at the last line, so the last match comes first.
+        /// The pattern must not be empty.
+        /// </summary>
+        private void GetPreviousLineIndex(string SearchPattern, TextBox Box)
+        {
+            bool fromEnd = CursorIndex == 0;
+            int startLine = fromEnd ? Box.LineCount - 1 : LineIndex;
+            for (int line = startLine; line >= 0; line--)
+            {
+                string temp = Box.GetLineText(line);
+                // CursorIndex is just past the current match, so this is where that match starts.
+                int limit = (fromEnd || line < startLine) ? temp.Length : CursorIndex - SearchPattern.Length;
+                int offsetIndex = GetLastOffset(temp, SearchPattern, limit);
+                if (offsetIndex >= 0)
+                {
+                    LineIndex = line;
+                    GlobalIndex = Box.GetCharacterIndexFromLineIndex(line) + offsetIndex;
+                    CursorIndex = offsetIndex + SearchPattern.Length;
+                    return;
+                }
+            }
+            LineIndex = -1;
+            CursorIndex = 0;
+            GlobalIndex = 0;
+        }
+
+        /// <summary>
+        /// Offset of the last match that ends within the first limit characters, or -1. The line is
+        /// scanned forward because LastIndexOf may stop on an overlapping match that the forward
+        /// search skips: for aa in aaa it gives 1, while the forward search finds only 0.
+        /// The pattern must not be empty, or the scan would never advance.
+        /// </summary>
+        private static int GetLastOffset(string lineText, string pattern, int limit)
+        {
+            int found = -1;
+            int next = lineText.IndexOf(pattern, 0, limit, StringComparison.OrdinalIgnoreCase);
+            while (next >= 0)
+            {
+                found = next;
+                int resume = next + pattern.Length;
+                next = lineText.IndexOf(pattern, resume, limit - resume, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Runs one single search: forward, or back to the previous match while Shift is held. The
+        /// key handlers call it too, so Shift works the same way with Enter and F3.
+        /// </summary>
         private void SearchButtonClick(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Attached once as well, but kept after a reset, so F3 still works after a miss.
+                SearchBox.KeyDown -= SearchBoxKeyDown;
+                SearchBox.KeyDown += SearchBoxKeyDown;
                 // Editing the searched text resets the search state, and the handler, attached
                 // once, unhooks itself there.
                 SearchBox.TextChanged -= SearchBoxTextChanged;
@@ -96,8 +169,20 @@
                 string patternText = SearchPattern.Text;
                 if (SearchBox.Text != "")
                 {
-                    GetLineIndex(patternText, SearchBox);
-                    SearchBox.Select(GlobalIndex, patternText.Length);
+                    bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    // An empty pattern has no previous match, so it always takes the forward path.
+                    if (backward && patternText != "")
+                    {
+                        GetPreviousLineIndex(patternText, SearchBox);
+                    }
+                    else
+                    {
+                        GetLineIndex(patternText, SearchBox);
+                    }
+                    // After a full miss only the caret moves, to the end of the text or, going
+                    // back, to its start; ScrollToLine then throws on line -1, and the catch
+                    // reports the miss.
+                    SearchBox.Select(GlobalIndex, (LineIndex < 0) ? 0 : patternText.Length);
                     SearchBox.ScrollToLine(LineIndex);
                     SearchBox.Focus();
                 }
@@ -193,8 +278,14 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter runs one single search.
+                // Enter runs one single search, and Shift+Enter steps back.
                 SearchButtonClick(sender, null);
+            }
+            else if (e.Key == Key.F3)
+            {
+                // The same keys as in SearchBox, so stepping can start from the pattern field.
+                SearchButtonClick(sender, null);
+                e.Handled = true;
             }
         }
     }
